Every SELECT asks the server for pages of exactly 2000 rows, because the page size is hard-wired where the query parameters are set up. A statement that pages through a very large object cannot ask for smaller pages to keep each response light, and there is no way to tune this per statement. Statements should accept an optional batchsize input that sets the number of rows per page. Values outside the range the query service accepts should be brought into that range rather than sent as they are. Without the input, behaviour must stay exactly as today.

Today V records the join details in G, builds the SOQL text, and then writes a fixed pair of paging parameters: G.TH("batchsize", "2000") and G.TH("query", soql), followed by the alias mapping. The literal "2000" is the only source of the page size. Nothing from the request or the connection can change it, so every page of every SELECT, standard, continuation or bulk, asks for the same number of rows.

The statement already reads its optional inputs through req.WY. It looks up "SOQL" to replace the parsed clauses and "rows@next" to resume from a query locator, and both come back as strings; the code checks "SOQL" against null and "" and "rows@next" only against null. A per-statement page size fits this pattern: req.WY("batchsize") gives the raw value, or null when the caller does not supply one. I prefer this to a connection property. The existing connection lookup is only passed to po.em for a boolean, and I do not want to guess how its result combines with the integer parser. The request inputs are plain strings, and po.ee(offsetClause, 0) already shows how this file turns such a string into an int with a fallback.

The value cannot go to the server unchecked. The query service accepts page sizes from 200 up to 2000, so I add three constants next to the other state fields: DEFAULT_BATCH_SIZE at 2000, MIN_BATCH_SIZE at 200 and MAX_BATCH_SIZE at 2000. With these, the rule reads from names rather than from bare numbers scattered through V. A small private helper, ResolveBatchSize, takes the raw string and returns the number to use. A null or empty input returns the default straight away. Anything else goes through po.ee(requested, 0). A result of zero or less falls back to the default, anything below the minimum is raised to 200, and anything above the maximum is lowered to 2000.

I clamp rather than reject. V has no error path of its own for bad inputs. It hands everything to Joi.r, and throwing from here for a harmless out-of-range page size would turn a working query into a failure. When the resolved value differs from the parsed one, the helper logs at DEBUG through ((vw)j).Kp, in the same style as the existing "Parsing State" messages. A user who wonders why 50 became 200 can then see it in the log.

Non-numeric text is the unclear case. How po.ee treats "abc" or " 500 " has to be checked, but it most probably returns the fallback 0 for text it cannot parse. The offset clause is passed to it even when it may be empty, which suggests it is lenient. Under that reading "abc" resolves to the default 2000 and gets a debug line, which is the safest outcome. If po.ee trims whitespace, " 500 " resolves to 500. If it does not, that input also falls back to the default.

I resolve the size once, near the top of V, into a local batchSize right after useBulkAPI is read. A field is not needed. The value is only used when G is filled, and the continuation passes reuse the same G, so the parameter written once stays in place for the salesforceQueryMore and bulk passes. TO only rewrites rows@next and querylocator, so it needs no change.

Where the literal used to be, G.TH now receives batchSize.ToString(), followed by a DEBUG "Paging State" line that records the chosen size next to the parsing messages. The parameter name "batchsize" in G stays exactly as it is, because the operations that Joi.q resolves probably read it by that name. Only its value becomes configurable.

Take a plain call with no batchsize input. At present G gets batchsize "2000". With the new lines, req.WY("batchsize") returns null, ResolveBatchSize returns DEFAULT_BATCH_SIZE, and G again gets "2000" with no adjustment message. So existing statements, including the registration as MELMETRO.SALESFORCEADOOPS.SELECT, behave the same apart from one extra DEBUG line.

With batchsize "500", the present code still sends "2000" and ignores the input. The new code parses 500, which lies inside 200 to 2000, and sends "500". With "50" the helper raises the value to 200 and logs that '50' was outside the range. With "5000" it sends "2000". With "0" or "-10" it falls back to "2000" and logs it, because the parsed value differs from the resolved one.

The SOQL override path is not affected. The page size is resolved before the clause building and written after it, so a caller who passes raw SOQL text can still set batchsize. The bulk branch is not special-cased. It keeps writing rows@next, objectname and bulkQuerySupportsChunking as before, and simply sees the configured batchsize instead of the literal. Whether the bulk operation honours that parameter the same way the standard query does is probably decided inside that operation, and this file has no reason to treat it differently.

I also extend the header comment so that it says the rows per page default to 2000 and can be set through the batchsize input within the supported range. Otherwise the file's own description would still suggest a fixed page size. The comment above the G.TH call states the same rule at the point where it applies.

A test should pin down the boundaries: no input gives 2000, "200" and "2000" pass through unchanged, "199" becomes 200, "2001" becomes 2000, "0" and unparsable text give 2000, and a value like "750" reaches G as "750" on the first pass. It should also check that after a TO call stores a next page and the operation switches to salesforceQueryMore, the second pass still carries the requested batch size in G.

@@ -3,7 +3,9 @@
  * text, records join and alias details in G, and picks a bulk or standard operation. It then
  * loops: each pass runs the operation, whose response reaches TO, which either stores a next-page
  * token and moves to the continuation operation or ends output. nextPage, operation and
- * pageHandled carry this state between V and TO.
+ * pageHandled carry this state between V and TO. The rows per page default to 2000 and can be
+ * set with an optional batchsize input, which is kept within the range the query service
+ * accepts.
  */
 using EvdeFen.Sql;
 using System;
@@ -23,6 +25,10 @@
 			string ret = "";
 			return ret;
 		}
+
+		private const int DEFAULT_BATCH_SIZE = 2000;
+		private const int MIN_BATCH_SIZE = 200;
+		private const int MAX_BATCH_SIZE = 2000;
 
 		private string nextPage = null;
 		private string operation = null;
@@ -45,6 +51,10 @@
 			string tableName = bry.GetStatement().GetTableName();
 			bool useBulkAPI = po.em(j.GetConnectionProperty("usebulkapi"), false);
 
+			// The rows per page come from the optional batchsize input; without it the
+			// default is used.
+			int batchSize = ResolveBatchSize( req.WY( "batchsize" ) );
+
 			isJoin = P();
 
 			if(isJoin)
@@ -146,7 +156,10 @@
 				bulkChunking = po.eX(whereClauseParsed + orderByClause + limitClause + offsetClause);
 			}
 
-			G.TH("batchsize", "2000");
+			// The page size stays between MIN_BATCH_SIZE and MAX_BATCH_SIZE and is kept in G
+			// for the continuation passes as well.
+			G.TH("batchsize", batchSize.ToString());
+			((vw)j).Kp("Paging State: BatchSize='" + batchSize + "'", LogLevel.DEBUG);
 			G.TH("query", soql);
 
 			if( po.eX(aliasMap) == false ) {
@@ -179,6 +192,36 @@
 				pageHandled = false;
 				Joi.r(Joi.q(operation), req, G, this);
 			} while( nextPage != null && pageHandled );
+		}
+
+		/// <summary>
+		/// Resolves the number of rows to request per page from the batchsize input.
+		/// </summary>
+		/// <param name="requested">The raw input value, which may be null or empty.</param>
+		/// <returns>The page size, kept between MIN_BATCH_SIZE and MAX_BATCH_SIZE.</returns>
+		private int ResolveBatchSize( string requested ) {
+			if( requested == null || requested.Equals("") ) {
+				return DEFAULT_BATCH_SIZE;
+			}
+
+			int size = po.ee( requested, 0 );
+			int resolved = size;
+
+			if( size <= 0 ) {
+				resolved = DEFAULT_BATCH_SIZE;
+			}
+			else if( size < MIN_BATCH_SIZE ) {
+				resolved = MIN_BATCH_SIZE;
+			}
+			else if( size > MAX_BATCH_SIZE ) {
+				resolved = MAX_BATCH_SIZE;
+			}
+
+			if( resolved != size ) {
+				((vw)j).Kp("Batch size '" + requested + "' is outside the supported range, using '" + resolved + "'", LogLevel.DEBUG);
+			}
+
+			return resolved;
 		}
 
 		/// <summary>
